The record-count caption has rules for when it is shown and what its default text is, but other code in the assembly has no way to get hold of them. They also under-report what they depend on. Visibility requires responsive generation, yet no property behind that is declared, and the default text declares no dependencies at all. A change to such a property may therefore leave the caption stale. Make both rules obtainable for a given proxy, and let whoever obtains them name further properties they depend on. With no extra names, the declared dependencies should stay as they are.

The caption property keeps its two rules in nested classes, LocalVisibleResolver and LocalDefaultResolver. Both are declared without an access modifier, so they are private to RecordCountCaptionProperty, and code outside it cannot name them or construct them. Each takes an IRecordCountPropertiesProxy, so the rules are clearly meant to be attached per proxy, but no such attachment can be written elsewhere in the assembly.

The second gap is in what the rules declare. The visible resolver's GetDependencies returns three names: the layout property, the page-count property and the GenerateRecordCountTextblockProperty flag. The header says the caption also needs responsive generation to be on, and nothing in that array stands for it. The default resolver is starker: GetDefaultValue receives the property bag and the text comes from the proxy, yet GetDependencies returns null. A proxy that derives its text from some property has no way to say so. The property grid probably uses these names to decide when to re-evaluate, so a missing name would mean a stale caption or a stale default.

I could try to fix the declared names inside the resolvers, but this class does not know which property a given proxy reads for responsive mode or for the default text. The proxy does offer name getters for the layout and page-count properties, and a similar getter for responsive mode would be neat. That would mean extending the interface and every implementation of it, for a fact that may differ from one proxy to the next. The code that picks the proxy is the one that knows, so it should be able to supply the names when it asks for a resolver.

So I add two static creation methods, one per resolver, each taking the proxy and an optional trailing list of property names. They return IVisibleResolver and IDefaultResolver, which keeps the nested classes private. I make the methods internal rather than public: that compiles whatever the accessibility of IRecordCountPropertiesProxy is, and widening later is easy, provided the interface turns out to be public.

For the visible resolver, the extra names are joined after the built-in three with Union, which needs System.Linq. Take a proxy whose layout property is called "Layout" and whose page-count property is "ShowPages". Today the result is "Layout", "ShowPages" and the flag's name, and that is all it can ever be. With the change, asking with no extra names gives the same three in the same order, while passing "Responsive" gives four, with "Responsive" last. Passing "Layout" again still gives three, because Union drops the repeat, so a caller need not know which names are already covered.

For the default resolver there is no built-in set to join with. Today the answer is always null. With the change it is still null when no names are passed, and passing "Theme" gives an array holding just "Theme". I keep null instead of switching to an empty array because whatever consumes the resolver may treat the two differently, and nothing about this feature calls for finding out.

Only the declared dependencies grow; the visibility condition and the default value are not touched, and neither is the property name set in the static constructor. One edge remains: a caller who passes an explicit null array instead of leaving the names out will fail when dependencies are read. Since leaving them out is the simpler spelling, I accept that. The header comment should also mention the new entry points, as that is where a reader learns how the caption behaves.

Tests should use a small fake proxy and pin the three built-in names and their order with no extras, an extra name appearing last, and a repeated name appearing once. For the default resolver they should pin null with no extras and exactly the given names otherwise. It still has to be checked which definitions ought to attach these resolvers and which names each proxy needs.

@@ -2,7 +2,10 @@
  * String property holding the caption of the record-count textblock. It is shown only when
  * responsive generation is on, page count is displayed, the layout object has a record-count
  * textblock, and that textblock is actually generated. Its default text comes from the proxy.
+ * Both rules are obtained through CreateVisibleResolver and CreateDefaultResolver, which also
+ * accept the names of further properties that the given proxy reads.
  */
+using System.Linq;
 using Artech.Common.Properties;
 using LanviRa.Utils;
 
@@ -15,17 +18,22 @@
         class LocalVisibleResolver : IVisibleResolver
         {
             private readonly IRecordCountPropertiesProxy proxy;
+            private readonly string[] additionalDependencies;
 
-            public LocalVisibleResolver(IRecordCountPropertiesProxy proxy) : base()
+            public LocalVisibleResolver(IRecordCountPropertiesProxy proxy, string[] additionalDependencies) : base()
             {
                 this.proxy = proxy;
+                this.additionalDependencies = additionalDependencies;
             }
 
             public string[] GetDependencies()
             {
                 // Adds the textblock-generation flag to the layout and page-count properties,
                 // because visibility also reads that flag.
-                return new string[] { proxy.GetLayoutObjectPropertyName(), proxy.GetDisplayPageCountPropertyName(), GenerateRecordCountTextblockProperty.PropertyName };
+                string[] ownDependencies = new string[] { proxy.GetLayoutObjectPropertyName(), proxy.GetDisplayPageCountPropertyName(), GenerateRecordCountTextblockProperty.PropertyName };
+
+                // The additional names come last; Union drops those that are already covered.
+                return ownDependencies.Union(additionalDependencies).ToArray();
             }
 
             public bool IsVisible(IPropertyBag properties)
@@ -42,10 +50,12 @@
         class LocalDefaultResolver : IDefaultResolver
         {
             private readonly IRecordCountPropertiesProxy proxy;
+            private readonly string[] additionalDependencies;
 
-            public LocalDefaultResolver(IRecordCountPropertiesProxy proxy) : base()
+            public LocalDefaultResolver(IRecordCountPropertiesProxy proxy, string[] additionalDependencies) : base()
             {
                 this.proxy = proxy;
+                this.additionalDependencies = additionalDependencies;
             }
 
             public bool GetDefaultValue(IPropertyBag properties, out object value)
@@ -57,8 +67,24 @@
 
             public string[] GetDependencies()
             {
-                return null;
+                // Only the creator knows what the proxy reads; without any names there is nothing to declare.
+                return additionalDependencies.Length == 0 ? null : additionalDependencies;
             }
+        }
+
+        // Creates the rule that decides when the caption is shown. The additional dependencies name
+        // properties the proxy reads beyond the built-in ones, such as the one behind responsive
+        // generation.
+        internal static IVisibleResolver CreateVisibleResolver(IRecordCountPropertiesProxy proxy, params string[] additionalDependencies)
+        {
+            return new LocalVisibleResolver(proxy, additionalDependencies);
+        }
+
+        // Creates the rule that supplies the default caption. The additional dependencies name the
+        // properties from which the proxy derives that text.
+        internal static IDefaultResolver CreateDefaultResolver(IRecordCountPropertiesProxy proxy, params string[] additionalDependencies)
+        {
+            return new LocalDefaultResolver(proxy, additionalDependencies);
         }
 
         static RecordCountCaptionProperty()
